The STL importer only understands the binary form of the format. A text STL, the kind that opens with "solid" and lists facets in plain words, is rejected as too short or truncated, although it is a perfectly good file with the same extension. ASCII STL files should import through the same entry points and give the same single "STL" node, with the facets of all solids in the file combined. Binary files must keep loading as they do now, including those whose header happens to begin with "solid". Malformed or incomplete text should fail with InvalidDataException.

ImportBytes assumes that whatever it receives is binary. Its first act is to compare the length with c_minFileSize, and it then works out an expected size from a triangle count and refuses anything shorter. Nothing asks whether the data is text. The class summary says as much: it promises the binary format only. STL has two common encodings under one extension, and the example program picks this importer on ".stl" alone, so a user with a text file has no other route.

Two inputs show what happens today. The text "solid part", newline, "endsolid part", newline is 25 bytes, under the 84-byte minimum, so it is refused as too short. A minimal one-facet file, with the solid named "t" and single-digit coordinates, comes to 105 bytes and passes that first test. The four bytes at offset 80 are then the letters "loop" from "endloop", which read as a little-endian count are 1,886,351,212. The expected size becomes 94,317,560,684 bytes, and the file is refused as truncated. Both complaints are misleading, because neither file is damaged.

The tempting test is to look for "solid" at the start and treat everything that has it as text. That is wrong, because the 80-byte binary header is free text and some writers put "solid" there. I therefore add a second condition: text contains no zero byte. Any binary count below 16,777,216 has a zero in its top byte, so ordinary binary files are recognised whatever their header says. The scan only runs once the prefix matches, and for a binary file it stops no later than that count.

The rule has a theoretical hole: a binary file with a "solid" header and not a single zero byte in it. Its count would have to be at least 0x01010101, which is 16,843,009 triangles and more than 842 million bytes, with non-zero values in every trailing pair as well. I accept that rather than complicate the test. The same rule keeps a truncated binary file with such a header on the binary path, so it still gets the truncation message as long as its count or padding holds a zero.

For the reading itself I see two shapes. One is a separate path that fills its own vertex buffer, which would then need its own way into the steps that follow. The other is to turn the text into the binary layout in memory and let ImportBytes carry on. I choose the second. Each facet becomes one 50-byte record with the normal first and the three positions after it, and the count goes where ImportBytes already expects it. Everything after that point treats both encodings alike, so they cannot drift apart.

The cost is one more buffer while the text is converted. It stays modest, because the shortest facet this reader accepts is longer than 50 characters, so the records never take more room than the text they come from. Reading line by line through a StreamReader also avoids holding the whole file as one string.

The reader is strict about structure. A facet may only open inside a solid and when no other facet is open, a vertex is only taken while fewer than three are stored, and endfacet requires exactly three. I track this with one corner counter that is -1 when no facet is open. An unknown keyword, a wrong number of values or an unparsable number raises InvalidDataException with the line number, since with a hand-edited or exported text file the line is what a person needs to find the fault.

Text that stops early matters as much as a short binary file does. If a file is cut exactly between two facets, every line in it is valid, and a lenient reader would return part of the model without a word. So a solid that is never closed by endsolid is an error. The price is that a writer which omits the closing line is refused too, but that matches how the binary side already treats missing data.

Numbers have to be parsed with the invariant culture. On a machine whose locale uses a decimal comma, the default parse could misread or reject "0.5", and the result would depend on where the program runs. NumberStyles.Float covers signs and exponents, which many exporters write. Keywords are compared without regard to case, because some tools write them in capitals.

A text file may hold several solids one after the other. The importer's contract is a single node named "STL", so I append all facets to the same run of records and ignore the solid names. Splitting them into several nodes would change what callers may assume about the result, since existing tests already expect exactly one node.

With the new lines, the 25-byte file becomes 84 bytes with a count of 0, which meets the expected size of 84 exactly and should then follow the same route as a binary file with no triangles. The 105-byte file becomes 134 bytes with a count of 1, again an exact match. Data that does not start with "solid" at the first byte, for instance after a blank line, still goes to the binary checks and fails as before; I leave that narrow on purpose.

Tests should pin down the one-facet text giving three vertices with the expected positions and normal, the empty solid giving zero vertices, and two solids landing in one mesh. They should also cover a binary file whose header starts with "solid", a text file without endsolid, a facet with two vertices, and an import under a decimal-comma culture. An existing test for cut data expects InvalidDataException, and that type holds on every failure I add. The opening comment and the class summary both say binary only, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Loads a binary STL file and returns it as a single indexed mesh node named "STL". Both Import
- * overloads read all bytes into memory and pass them to ImportBytes. ImportBytes checks the
+ * Loads a binary or ASCII STL file and returns it as a single indexed mesh node named "STL". Both
+ * Import overloads read all bytes into memory and pass them to ImportBytes, which first has
+ * ConvertAsciiToBinary rewrite ASCII data as binary records. ImportBytes then checks the
  * 80-byte header and the triangle count against the data length. It then has ReadTriangles expand
  * each triangle record into three interleaved vertices, welds duplicates with VertexWelder, and
  * has ExtractAttributes split the welded buffer into separate position and normal arrays for
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using EvteTix.GeoCore;
 using EvteTix.MeshOptimization;
 
@@ -20,7 +23,7 @@
 namespace EvteTix.IO
 {
     /// <summary>
-    /// Imports geometry from STL files (binary format).
+    /// Imports geometry from STL files (binary or ASCII format).
     /// </summary>
     public static class StlImporter
     {
@@ -55,6 +58,11 @@
 
         private static List<GeoNode> ImportBytes(byte[] l_data)
         {
+            if (IsAscii(l_data))
+            {
+                l_data = ConvertAsciiToBinary(l_data);
+            }
+
             if (l_data.Length < c_minFileSize)
             {
                 throw new InvalidDataException(
@@ -69,6 +77,7 @@
             long expectedSize = c_minFileSize + (long)triangleCount * c_triangleSize;
             // Computed as long so a large declared count cannot overflow. For example, 2 triangles
             // need 84 + 2 * 50 = 184 bytes. Extra bytes past that size are accepted and ignored.
+            // Converted ASCII data always has exactly the expected size.
             if (l_data.Length < expectedSize)
             {
                 throw new InvalidDataException(
@@ -129,6 +138,120 @@
         }
 
         /// <summary>
+        /// Tells ASCII data from binary. A binary header may also start with "solid", so any zero
+        /// byte marks the data as binary: a count below 16,777,216 always contains one.
+        /// </summary>
+        private static bool IsAscii(byte[] l_data)
+        {
+            return l_data.Length >= 5
+                && Encoding.ASCII.GetString(l_data, 0, 5).Equals("solid", StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(l_data, (byte)0) < 0;
+        }
+
+        /// <summary>
+        /// Rewrites ASCII STL text as binary STL data: a blank header, the triangle count and one
+        /// record per facet. The facets of all solids in the text end up in the same run of records.
+        /// </summary>
+        private static byte[] ConvertAsciiToBinary(byte[] l_data)
+        {
+            using var reader = new StreamReader(new MemoryStream(l_data), Encoding.ASCII);
+            using var output = new MemoryStream();
+            output.Write(new byte[c_minFileSize], 0, c_minFileSize);
+
+            byte[] record = new byte[c_triangleSize];
+            uint triangleCount = 0;
+            int corners = -1; // Vertices read for the open facet, or -1 while no facet is open
+            bool solidOpen = false;
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                bool valid;
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "solid":
+                        valid = !solidOpen;
+                        solidOpen = true;
+                        break;
+                    case "facet":
+                        // "facet normal x y z": the numbers start at the third word.
+                        valid = solidOpen && corners < 0 && TryReadVector(words, 2, record);
+                        corners = 0;
+                        break;
+                    case "vertex":
+                        valid = corners >= 0 && corners < 3
+                            && TryReadVector(words, 1, record.AsSpan(12 + corners * 12));
+                        corners++;
+                        break;
+                    case "outer":
+                    case "endloop":
+                        valid = corners >= 0;
+                        break;
+                    case "endfacet":
+                        valid = corners == 3;
+                        output.Write(record, 0, c_triangleSize);
+                        triangleCount++;
+                        corners = -1;
+                        break;
+                    case "endsolid":
+                        valid = solidOpen && corners < 0;
+                        solidOpen = false;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+
+                if (!valid)
+                {
+                    throw new InvalidDataException($"ASCII STL file is malformed at line {lineNumber}.");
+                }
+            }
+
+            if (solidOpen)
+            {
+                throw new InvalidDataException("ASCII STL file truncated. The last solid has no endsolid line.");
+            }
+
+            byte[] binary = output.ToArray();
+            BinaryPrimitives.WriteUInt32LittleEndian(
+                binary.AsSpan(c_headerSize, c_triangleCountSize), triangleCount);
+            return binary;
+        }
+
+        /// <summary>
+        /// Parses the three numbers that end a line, starting at word l_first, into 12 bytes.
+        /// </summary>
+        private static bool TryReadVector(string[] l_words, int l_first, Span<byte> l_target)
+        {
+            if (l_words.Length != l_first + 3)
+            {
+                return false;
+            }
+
+            for (int l_axis = 0; l_axis < 3; l_axis++)
+            {
+                if (!float.TryParse(l_words[l_first + l_axis], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float value))
+                {
+                    return false;
+                }
+
+                BinaryPrimitives.WriteInt32LittleEndian(
+                    l_target.Slice(l_axis * 4, 4), BitConverter.SingleToInt32Bits(value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads triangle geometry from binary STL data into an interleaved vertex buffer.
         /// Each vertex is 24 bytes: 3 floats (position) + 3 floats (normal).
         /// </summary>
